When creating a board object fails, the person running the event is usually not told why. A local command whose base character is not in the scenario sends nothing and still reports success, and a position that cannot be determined ends in an exception. Only a duplicate ID produces an error dialog. Each of these three problems should be reported on the client that would send the creation request. If several apply, they should appear together in one dialog. The duplicate ID text must stay as it is, the surrounding event must still carry on, and valid commands must behave as before.

A creation command can fail in three ways on the client that is about to send the request, and Run treats each one differently. A duplicate PrivateId opens an error dialog. A BaseCharacterId that matches no entry in UserDataManager.ScenarioData.Characters is swallowed. A targetPoint without a value is not handled at all. From the point of view of someone building a scenario these are the same event: the object they asked for did not appear. Only the first comes with an explanation.

The silent case sits in the IsLocal branch. Run looks up localbaseCharacter by Id and goes on only if it is not null. There is no else, so a miss falls through to TaskSource.TrySetResult(true), the same ending a successful creation has. The existing comment admits as much: no request is sent and the command still reports success. The base character ID comes from a text box in the command's editor, so one wrong character is enough to reach this state, and so is deleting a scenario character that an older command still refers to.

The position case is worse in kind, though probably rarer. EventUtility.GetLocation is received into a Point?, so having no answer is part of its contract as this method sees it. The request code nevertheless reads targetPoint.Value.X and targetPoint.Value.Y directly, which throws InvalidOperationException when there is no value. An exception there also skips the final TrySetResult, so whatever waits on the task would probably never continue. I do not know exactly which expressions make GetLocation return null; that still has to be checked in EventUtility.

What the three share is that they are preconditions of one request, so I want them answered in one place before any request is built. GetCreationErrors takes the resolved point and returns a list of messages, one per problem. An empty list means the request may go out and the point has a value. Run then has a single question to ask, and the existing dialog call shows whatever the list holds.

The smaller alternative is an else on the localbaseCharacter test with a second dialog, plus a third dialog for the missing point. That would repeat the whole NotifyChildWindow setup, and each problem would hide the next. An author who has copied a command and got both the ID and the base character wrong would fix one, run the event again, and only then hear about the other. Collecting the messages costs little more and avoids that round trip.

Completing the task with false is another way to signal failure, and I decide against it. The duplicate ID case already completes with true after its dialog, with a comment saying that the event continues. Turning a bad base character into false would probably stop events that run to the end today, which is a much larger change than telling the user what went wrong. So every failing case ends the way the duplicate does: dialog, true, return.

The checks stay inside the eventInvoker.IsNeedNotify(this) branch. That is where the duplicate check lives now, and it is the only place from which requests are sent. Outside it, a missing scenario character has no consequence, and opening a dialog there could tell clients about a creation they were never going to ask for. A client that does not need to notify therefore still just completes its task.

One thing has to change before that branch. When Stacks is off, Run searches for a free point starting from the target, and that search needs an actual point, probably read from the same Value. I add targetPoint.HasValue to the condition, so an unresolved location skips the search and reaches the checks intact. On a non-notifying client this means the command simply finishes. For a point that does have a value the condition is exactly the old one, so the free-point search is unaffected.

Take a local command with PrivateId "goblin1" and BaseCharacterId "orc", a position that resolves, no object called "goblin1" and no scenario character with Id "orc". Under the present lines other is null, localbaseCharacter is null, nothing is sent, and the task completes with true without a word. Under the new lines the list holds one entry, ベースキャラクターがシナリオに存在しません。(ID:orc), the dialog shows it, and the task completes with true.

Now let "goblin1" exist on the board as well. Today the dialog says 既に同一のIDを持ったオブジェクトが存在します。 and the missing "orc" is never mentioned. With the list, the dialog shows that same sentence on the first line and the base character message on the second. If only the ID is duplicated, the list has a single entry and joining it yields precisely the present text.

The two new messages carry the offending values, because an event may hold many creation commands and a bare statement would not say which one to open. The base character message includes the ID, and the position message includes both LocationX and LocationY as written, which is what the author needs to see when an expression fails. I leave the duplicate sentence without a value, since its wording is meant to stay. Messages are joined with "\n"; whether the dialog's text control breaks lines on that is worth a look on screen.

The base character check applies only when IsLocal is true. In the other branch the server builds the character from the ID, and the local scenario list says nothing reliable about what the server holds, so rejecting there could block valid commands. An empty PrivateId still never counts as a duplicate. An empty BaseCharacterId on a local command is now reported unless some scenario character really has an empty Id. That can surface when an object is copied from the board, because the context menu fills BaseCharacterId from the character's LocalSourceId and sets IsLocal to true. Today such a copy quietly does nothing, so a message is the better outcome.

With the existence test moved out, the IsLocal branch no longer needs the lookup or the nesting around it, and it builds the character straight away. The fields it sets, the int truncation of the coordinates and the call on the worker all remain. The comments follow the behaviour: the file summary, the IsLocal description, the constructor's remark on null comparisons and the note above the notification branch would otherwise describe the old arrangement. List<string> brings in System.Collections.Generic.

Tests should pin down each failure alone, both with IsLocal true and, for the base character, with IsLocal false, where no message may appear. They should also cover two failures together, checking for one dialog with both texts in a fixed order, and an unresolved point with Stacks on and off. In every failing case the task must complete with true and no creation request may go out. A valid local command and a valid server-side one should each still send exactly one request, and a client that does not need to notify should open no dialog even when everything is wrong.

@@ -3,10 +3,12 @@
  * AsyncUtility.DispatcherBeginInvoke and returns TaskSource.Task, and Run completes that task with
  * true on every path, early exits included. Run turns the X/Y expressions into a point and moves
  * it to the nearest free spot unless Stacks is set. Only when the event invoker reports that this
- * command needs notifying does Run reject a duplicate PrivateId and then send a creation request.
+ * command needs notifying does Run check that the character can be created. It shows everything
+ * that is wrong in one error dialog, or sends a creation request when nothing is.
  * IsLocal chooses between building the character from a scenario character found by
  * BaseCharacterId and having the server build it from that id.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
 using System.Xml.Serialization;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Set to true in the constructor. When true, Run sends a character based on the local
-        /// scenario character list. When false, the server creates the character from
+        /// scenario character list, and shows an error when BaseCharacterId is not in that list.
+        /// When false, the server creates the character from
         /// BaseCharacterId and also receives IsBoss.
         /// </summary>
         public bool IsLocal { get; set; }
@@ -88,8 +91,8 @@
             // Because Stacks starts as false, a new command moves the object to a nearby free
             // point instead of placing it on an occupied one.
             Stacks = false;
-            // Empty strings keep ToString and the id comparisons in Run away from null. An empty
-            // PrivateId also never counts as a duplicate.
+            // Empty strings keep ToString and the id comparisons in GetCreationErrors away from
+            // null. An empty PrivateId also never counts as a duplicate.
             PrivateId = "";
             LocationY = "";
             LocationX = "";
@@ -137,7 +140,9 @@
                 return;
             }
             Point? targetPoint = EventUtility.GetLocation(LocationX, LocationY, eventInvoker);
-            if (!Stacks)
+            // A location that could not be resolved gives no point to search from. It is reported
+            // by the checks below.
+            if (!Stacks && targetPoint.HasValue)
             {
                 // Looks for the nearest available point from the target, with the arguments false
                 // and 50 as shown. When nothing is found, the original target is kept.
@@ -148,23 +153,18 @@
                 }
             }
 
-            // The duplicate check and every server request sit inside this branch. Without
+            // The creation checks and every server request sit inside this branch. Without
             // notification, Run only completes the task.
             if (eventInvoker.IsNeedNotify(this))
             {
-                // 既に同一のIDを持ったオブジェクトがある場合は、その旨をエラーダイアログで表示し、処理を中止する
-                var other = UserDataManager.ObjectDataControlList
-                    .Where(p => p.PrivateId == PrivateId)
-                    .FirstOrDefault();
-
-                // The lookup runs for any id, but the duplicate error is raised only when
-                // PrivateId is non-empty and a match exists.
-                if (!string.IsNullOrEmpty(PrivateId) && other != null)
+                // 作成できない理由がある場合は、その全てをエラーダイアログで表示し、処理を中止する
+                var errors = GetCreationErrors(targetPoint);
+                if (errors.Count > 0)
                 {
                     WindowManager.ShowFloatbleWindow(
                         new NotifyChildWindow()
                         {
-                            MessageContent = "既に同一のIDを持ったオブジェクトが存在します。",
+                            MessageContent = string.Join("\n", errors.ToArray()),
                             ButtonType = questnotesWebSite.Enums.NotifyChildWindowButton.OK,
                             NotifyType = questnotesWebSite.Enums.NotifyChildWindowType.Error
                         }
@@ -180,36 +180,26 @@
 
                 if (this.IsLocal)
                 {
-                    var localbaseCharacter = UserDataManager.ScenarioData.Characters
-                        .Where(p => p.Id == this.BaseCharacterId)
-                        .FirstOrDefault();
-
-
-                    // If no scenario character matches BaseCharacterId, no request is sent and the
-                    // command still reports success.
-                    if (localbaseCharacter != null)
-                    {
-                        //サーバー側でベースキャラを編集できないようにする
-                        ServiceReference1.Character character = new ServiceReference1.Character();
-                        character.PrivateId = PrivateId;
-                        character.LocalSourceId = this.BaseCharacterId;
-                        // The coordinates are truncated by the int cast, so 120.8 becomes 120.
-                        character.LocationX = (int)targetPoint.Value.X;
-                        character.LocationY = (int)targetPoint.Value.Y;
-
-                        character.CharacterBase = null;
-                        character.PlayerCharacter = null;
-
-                        AsyncUtility.InvokeByWorker(()=>
-                            {
-                                // The request runs on a worker and Run does not wait for it, so
-                                // the task can complete before the server replies.
-                                UserDataManager.QuestNotesClient.BoardCreateCharacterAsync(
-                                                                    UserDataManager.UserToken,
-                                                                    character,
-                                                                    this.BoardObject);
-                            }, false);
-                    }
+                    //サーバー側でベースキャラを編集できないようにする
+                    ServiceReference1.Character character = new ServiceReference1.Character();
+                    character.PrivateId = PrivateId;
+                    character.LocalSourceId = this.BaseCharacterId;
+                    // The coordinates are truncated by the int cast, so 120.8 becomes 120.
+                    character.LocationX = (int)targetPoint.Value.X;
+                    character.LocationY = (int)targetPoint.Value.Y;
+
+                    character.CharacterBase = null;
+                    character.PlayerCharacter = null;
+
+                    AsyncUtility.InvokeByWorker(()=>
+                        {
+                            // The request runs on a worker and Run does not wait for it, so
+                            // the task can complete before the server replies.
+                            UserDataManager.QuestNotesClient.BoardCreateCharacterAsync(
+                                                                UserDataManager.UserToken,
+                                                                character,
+                                                                this.BoardObject);
+                        }, false);
 
                 }
                 else
@@ -229,5 +219,43 @@
             TaskSource.TrySetResult(true);
         }
 
+        /// <summary>
+        /// Collects every reason why the character cannot be created, one message each. An empty
+        /// list means that a request can be sent and that targetPoint has a value.
+        /// </summary>
+        private List<string> GetCreationErrors(Point? targetPoint)
+        {
+            var errors = new List<string>();
+
+            // The lookup runs for any id, but the duplicate error is raised only when
+            // PrivateId is non-empty and a match exists.
+            var other = UserDataManager.ObjectDataControlList
+                .Where(p => p.PrivateId == PrivateId)
+                .FirstOrDefault();
+            if (!string.IsNullOrEmpty(PrivateId) && other != null)
+            {
+                errors.Add("既に同一のIDを持ったオブジェクトが存在します。");
+            }
+
+            // Without IsLocal the server resolves BaseCharacterId, so the scenario is not asked.
+            if (this.IsLocal)
+            {
+                var localbaseCharacter = UserDataManager.ScenarioData.Characters
+                    .Where(p => p.Id == this.BaseCharacterId)
+                    .FirstOrDefault();
+                if (localbaseCharacter == null)
+                {
+                    errors.Add(string.Format("ベースキャラクターがシナリオに存在しません。(ID:{0})", BaseCharacterId));
+                }
+            }
+
+            if (!targetPoint.HasValue)
+            {
+                errors.Add(string.Format("作成位置を決定できません。(X:{0} Y:{1})", LocationX, LocationY));
+            }
+
+            return errors;
+        }
+
     }
 }
